When service provider metadata is loaded and written out again, a requested attribute that never said whether it is required comes back with isRequired="false". The distinction between "the provider stated false" and "the provider said nothing" is lost on reading, and callers cannot ask about it either.

Metadata without the statement should be written back without it, and callers should be able to see whether it was stated and to withdraw it. Assigning a required value must always reach the XML. Requested attributes built in code must keep writing isRequired="false" by default, and the value callers read after loading must not change.

The class holds a single boolean, `requiredField`, for something that has three states in the XML: stated true, stated false and not stated. The constructor that takes an element fills the field from `XmlValidatorUtil.GetBooleanAttributeValue`, and after that nothing records whether isRequired was there. `GetXml` then calls `SetAttribute` unconditionally, so every element it produces carries the attribute. The reading side forgets and the writing side fills the gap with a statement of its own.

Take an element `<md:RequestedAttribute Name="mail"/>`. Today the field ends up with whatever the utility yields for a missing attribute, which is probably false, and `GetXml` writes isRequired="false". The result means much the same to a consumer, but it is not what the provider published, and it makes a comparison of loaded and saved metadata noisy. With a record of presence, the same element comes back without isRequired. An element with isRequired="true" gives true and is written as "true" both before and after.

This matters beyond a single object, because `AttributeConsumingService` builds a `RequestedAttribute` from each matching child element and exposes the collection. It also loops over that collection, probably to write it out, so one load and save of a service would add the statement to every child that lacked it.

The obvious shortcut is to omit the attribute whenever the value is false. I reject it because it only moves the loss: a provider who wrote isRequired="false" would then lose it, and objects built in code would stop writing the attribute they write now. Turning `IsRequired` into a nullable boolean would model the three states directly, but it breaks any caller that uses the property as a plain bool. A second boolean next to the existing one keeps the property's type and follows the "Specified" naming that .NET developers know from classes generated for XML serialization, so I go with a public `IsRequiredSpecified`.

The default of the new field needs care. The comment on `requiredField` says that new instances write isRequired="false" unless `IsRequired` is set, and that has to stay true for code that builds metadata from scratch. So `requiredSpecified` starts as true, and of the constructors only the parsing one replaces it, with the result of `HasAttribute("isRequired")`. A freshly constructed object therefore still writes isRequired="false", exactly as it does now.

I keep the call to `GetBooleanAttributeValue` unconditional, even when the attribute is absent. What it returns for a missing or non-boolean value is its own decision, as the comment there says, and guarding the call could change what `IsRequired` reports after loading. Presence is a separate question. An attribute that is present but empty or malformed counts as specified, so if the utility accepts it, the element is still written with isRequired, as "true" or "false" according to the field, just as today.

The two properties have to stay consistent. Assigning `IsRequired` marks the value as specified; otherwise a caller who loads an element without the attribute and sets it to true would see the setting silently dropped on output. That holds for assigning false as well, since an explicit assignment is a statement. In the other direction, setting `IsRequiredSpecified` to false resets the value to false, because an object that reports required while its XML says nothing would contradict itself. Setting it to true leaves the value alone, so a loaded element without the attribute can be made to state its current value. The last assignment wins, and code copying both properties should copy `IsRequired` first.

Callers will notice two things: the new property, and the missing isRequired on output for elements that were loaded without it. The second is the purpose of the work, but anyone comparing output text against stored expectations will have to expect it. The comments that describe the flag as always written become false, so the header, the field summary and the remark in `GetXml` have to say when it is left out. The attribute is still set before `UpdateXml` runs, so the order of the output is kept.

Tests should pin down the round trips for an absent attribute, "true" and "false", checking with `HasAttribute` on the result and not only the value. A second group should cover the transitions: a new object writes "false"; a loaded object without the attribute writes "true" after `IsRequired = true` and "false" after `IsRequired = false`; and a required object whose `IsRequiredSpecified` is set to false reports false and writes nothing. One case through `AttributeConsumingService`, with a mix of children, would confirm that each child keeps its own state.

@@ -1,7 +1,8 @@
 /*
  * Models a SAML 2 metadata RequestedAttribute. AbstractAttribute handles the shared attribute
  * content, and this class adds the isRequired flag, read from and written to the
- * md:RequestedAttribute element.
+ * md:RequestedAttribute element. Whether the flag was stated at all is kept as well, so that an
+ * element read without isRequired is written back without it.
  */
 using System.Xml;
 using ComponentPro.Saml;
@@ -12,9 +13,16 @@
     public class RequestedAttribute : AbstractAttribute
     {
         /// <summary>
-        /// Starts false, so new instances write isRequired="false" unless IsRequired is set.
+        /// Starts false, so new instances write isRequired="false" unless IsRequired is set or
+        /// IsRequiredSpecified is cleared.
         /// </summary>
         private bool requiredField;
+
+        /// <summary>
+        /// Whether isRequired is stated in the XML. Starts true for instances built in code; an
+        /// instance read from XML takes it from the presence of the attribute.
+        /// </summary>
+        private bool requiredSpecified = true;
         
         #region Constructor
         /// <include path='docs/Library_Doc.xml' xpath='DOC/CONSTRUCTOR[@ID="IC_RequestedAttribute.RequestedAttribute"]/*' />
@@ -41,6 +49,9 @@
 
             // What a missing or non-boolean isRequired yields is decided by XmlValidatorUtil.
             requiredField = XmlValidatorUtil.GetBooleanAttributeValue(xmlElement, "isRequired");
+
+            // Only presence counts here; an empty or malformed value is still a stated one.
+            requiredSpecified = xmlElement.HasAttribute("isRequired");
         }
         #endregion
 
@@ -62,8 +73,12 @@
         {
             // The md prefix is chosen here; readers match on the namespace URI.
             XmlElement xmlElement = xmlDocument.CreateElement("md", "RequestedAttribute", SamlNamespaces.SAML2META);
-            // Always written, even when false, and before UpdateXml adds the inherited content.
-            xmlElement.SetAttribute("isRequired", requiredField ? "true" : "false");
+            // Written before UpdateXml adds the inherited content. A stated false is written too;
+            // the attribute is left out only when it is not specified.
+            if (requiredSpecified)
+            {
+                xmlElement.SetAttribute("isRequired", requiredField ? "true" : "false");
+            }
 
             UpdateXml(xmlElement);
             return xmlElement;
@@ -76,7 +91,31 @@
         public bool IsRequired
         {
             get { return requiredField; }
-            set { requiredField = value; }
+            set
+            {
+                requiredField = value;
+                // An assigned value is a statement, even when it is false.
+                requiredSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether isRequired is stated in the XML. Assigning
+        /// IsRequired sets this to true; setting this to false also resets IsRequired to false.
+        /// </summary>
+        public bool IsRequiredSpecified
+        {
+            get { return requiredSpecified; }
+            set
+            {
+                requiredSpecified = value;
+
+                if (!value)
+                {
+                    // Without the statement the XML cannot say "required", so neither may this.
+                    requiredField = false;
+                }
+            }
         }
         #endregion
     }
